The About view model spends most of its length on ceremony. Every displayed value is a read-only property wrapped in a full get block, usually just to return a single call. Two of them also spell out simple decisions the long way. The unique id turns a missing value into an empty string with a check and a reassignment, and the administrator flag uses an inverted if with two returns.

The class should be short enough that each value and its source can be read at a glance. What the view receives for every value must stay exactly as it is today, including the one case that throws.

The class is a thin adapter between the About view and three sources: the application model, the communication handler, and the static system helpers. Each of its ten public properties is read-only and computes a string. Almost all of them do nothing more than forward a single call, yet each one takes seven lines of braces, a get, and a return. Reading the class, the part that matters is buried in that scaffolding: which source each value comes from and how missing answers are handled.

The same scaffolding hides two pieces of logic that are more awkward than they need to be. HardwareUniqueIdValue stores the handler's answer in a local. It then tests it with string.IsNullOrEmpty, assigns string.Empty inside the if, and returns the local. For an empty input that assignment replaces an empty string with an empty string, so the only case it actually changes is null. That is what the null-coalescing operator expresses directly. FirmwareVersionValue, a few lines further down, already uses that operator for the same kind of fallback. So the class currently states one idea in two different shapes.

RunningAsAdministratorValue tests the negated flag, returns WorkflowStrings.Generic_No in the if, and falls through to Generic_Yes. It is a two-way choice, and a conditional expression on SystemInfo.RunningAsAdministrator reads in the natural order, true to Yes and false to No, without the negation.

I want every property to become an expression-bodied member: the declaration, an arrow, and the expression. Because these are get-only computed values with no setter and no state, the arrow form is an exact replacement for the get block. The compiler emits the same getter. The doc comments stay as they are, since they describe the values and not the syntax.

One alternative the code invites is to keep the block form and only fix the two awkward bodies. That tidies a dozen lines but leaves the real duplication in place, which is the repeated wrapper around every property. Another option is a helper that takes a value and a fallback and is shared by the unique id and the firmware version. On inspection, that helper would just be the ?? operator under a new name, and it would tempt someone to route HardwareVersionValue through it too. That would silently change its behaviour, so I prefer the operator inline.

The one trap here is caching. A get-only auto-property with an initializer, the form with braces and an equals sign, looks almost the same as the arrow form but evaluates once at construction and then stores the result. If I wrote the hardware values that way, the view would show whatever the handler reported when the About dialog was built. The comment on HardwareNameValue promises they are asked again on each read. So I have to use the arrow directly after the property name, which is a getter run on every access, and keep that comment true.

The inline comments in the hardware getters carry real information. They record that the values are not cached, that a null unique id becomes empty, that the hardware version throws on null, and that the firmware version falls back to localized text. In the arrow form there is no body to hold them, so I move each one to sit just above its property, under the doc comment. I rewrap them slightly but keep the wording. Each one still states exactly what its expression does.

HardwareVersionValue stays as it is in substance: _commHandler.GetHardwareVersion().ToString(). It throws on a null result, and its comment says so. Making it null-safe would be a behaviour change, and it would mask a failure the view currently surfaces. This refactor must not change any result or exception, so that expression is copied as-is.

Concretely, for the unique id, suppose the handler returns null. Today the local is null, IsNullOrEmpty is true, the local becomes string.Empty, and the view gets "". Afterwards, null ?? string.Empty yields "". If the handler returns "", today the check is true and "" is reassigned. Afterwards, "" is not null, so "" passes through. If it returns "A1B2", both versions return "A1B2". So all three inputs map identically.

For the administrator value, with RunningAsAdministrator false, today the negated test is true and Generic_No is returned. Afterwards, the conditional picks its false branch, which is Generic_No. With the flag true, today the if is skipped and Generic_Yes is returned. Afterwards, the true branch gives Generic_Yes. The firmware line keeps its existing expression, so a null version still shows AboutViewModel_ErrorGettingVersionNumber and an empty one still shows as empty.

No caller needs to change. MainViewModel builds the view model with a new ApplicationInformation and the handler it has, and the tests construct it the same way. The tests also compare VersionValue against the version string of the assembly that contains AboutViewModel. All property names, types, and accessibility stay the same, and the constructor and fields are untouched. WPF bindings resolve these properties by name and public getter, which the arrow form still provides.

Expression-bodied members need C# 6 or later. The tests already lean on modern tooling, so the project probably compiles with a new enough language version, but I still have to check the project's LangVersion setting before relying on it. If it is pinned older, the arrow syntax will not build. The right move then is to raise it rather than fall back to the old form.

Since the properties are contiguous and separated only by their doc comments, I treat them in adjacent pairs. Each pair collapses together, and the doc comment between them is left exactly as it reads. The region markers and the ordering of properties stay the same, so the class still reads top to bottom in the order the view lays them out.

For tests, the useful thing to pin down is the behaviour the compact form could most easily disturb. With a fake handler returning null and then "" for the unique id, both should produce "". A handler whose answer changes between two reads of HardwareNameValue should yield both answers in turn, proving nothing is cached. A null firmware version should give the localized error text. A null hardware version should still throw, which guards against someone later "fixing" that line during a similar cleanup.

@@ -39,142 +39,72 @@
         /// Gets the version value.
         /// </summary>
         /// <value>The version value.</value>
-        public string VersionValue
-        {
-            get
-            {
-                return _model.Version;
-            }
-        }
+        public string VersionValue => _model.Version;
 
         /// <summary>
         /// Gets the hardware name value.
         /// </summary>
         /// <value>The hardware name value.</value>
-        public string HardwareNameValue
-        {
-            get
-            {
-                // This and the other hardware values ask the communication handler again on each
-                // read; none are cached.
-                return _commHandler.GetApplication();
-            }
-        }
+        // This and the other hardware values ask the communication handler again on each
+        // read; none are cached.
+        public string HardwareNameValue => _commHandler.GetApplication();
 
         /// <summary>
         /// Gets the hardware uniqueid value.
         /// </summary>
         /// <value>The hardware uniqueid value.</value>
-        public string HardwareUniqueIdValue
-        {
-            get
-            {
-                var uniqueId = _commHandler.GetApplicationUniqueId();
-
-                // A null id from the handler is turned into an empty string so the view always
-                // gets a string.
-                if (string.IsNullOrEmpty(uniqueId))
-                {
-                    uniqueId = string.Empty;
-                }
-
-                return uniqueId;
-            }
-        }
+        // A null id from the handler is turned into an empty string so the view always
+        // gets a string.
+        public string HardwareUniqueIdValue => _commHandler.GetApplicationUniqueId() ?? string.Empty;
 
         /// <summary>
         /// Gets the hardware version value.
         /// </summary>
         /// <value>The hardware version value.</value>
-        public string HardwareVersionValue
-        {
-            get
-            {
-                // This throws if GetHardwareVersion returns null, unlike the firmware value below,
-                // which has a fallback text.
-                return _commHandler.GetHardwareVersion().ToString();
-            }
-        }
+        // This throws if GetHardwareVersion returns null, unlike the firmware value below,
+        // which has a fallback text.
+        public string HardwareVersionValue => _commHandler.GetHardwareVersion().ToString();
 
         /// <summary>
         /// Gets the firmware version value.
         /// </summary>
         /// <value>The firmware version value.</value>
-        public string FirmwareVersionValue
-        {
-            get
-            {
-                // A null firmware version is shown as a localized error text instead of an empty
-                // field.
-                return _commHandler.GetVersion() ?? WorkflowStrings.AboutViewModel_ErrorGettingVersionNumber;
-            }
-        }
+        // A null firmware version is shown as a localized error text instead of an empty
+        // field.
+        public string FirmwareVersionValue =>
+            _commHandler.GetVersion() ?? WorkflowStrings.AboutViewModel_ErrorGettingVersionNumber;
 
         /// <summary>
         /// Gets the operating system value.
         /// </summary>
         /// <value>The operating system value.</value>
-        public string OperatingSystemValue
-        {
-            get
-            {
-                return SystemInfo.OperatingSystemName;
-            }
-        }
+        public string OperatingSystemValue => SystemInfo.OperatingSystemName;
 
         /// <summary>
         /// Gets the computer name value.
         /// </summary>
         /// <value>The computer name value.</value>
-        public string ComputerNameValue
-        {
-            get
-            {
-                return SystemInfo.ComputerName;
-            }
-        }
+        public string ComputerNameValue => SystemInfo.ComputerName;
 
         /// <summary>
         /// Gets the assembly location value.
         /// </summary>
         /// <value>The assembly location value.</value>
-        public string AssemblyLocationValue
-        {
-            get
-            {
-                return AssemblyInfo.GetAssemblyLocation();
-            }
-        }
+        public string AssemblyLocationValue => AssemblyInfo.GetAssemblyLocation();
 
         /// <summary>
         /// Gets the running as admin value.
         /// </summary>
         /// <value>The running as admin value.</value>
-        public string RunningAsAdministratorValue
-        {
-            get
-            {
-                // The flag is turned into localized Yes or No text for display.
-                if (!SystemInfo.RunningAsAdministrator)
-                {
-                    return WorkflowStrings.Generic_No;
-                }
-
-                return WorkflowStrings.Generic_Yes;
-            }
-        }
+        // The flag is turned into localized Yes or No text for display.
+        public string RunningAsAdministratorValue =>
+            SystemInfo.RunningAsAdministrator ? WorkflowStrings.Generic_Yes : WorkflowStrings.Generic_No;
 
         /// <summary>
         /// Gets the culture info value.
         /// </summary>
         /// <value>The culture info value.</value>
-        public string CultureInfoValue
-        {
-            get
-            {
-                return SystemInfo.CultureInfoSummary;
-            }
-        }
+        public string CultureInfoValue => SystemInfo.CultureInfoSummary;
 
         #endregion
     }
